The test helper can only look up rows whose full name the test already knows. Tests that need every element of a generated struct array, such as all frame IDs, have to guess indices one by one and stop at the first gap, or match raw lines with string tests. Char values also come back with their MATLAB quotes. The helper should list which indices an array uses, read one member across all elements, return the direct members of one struct, and give char values unquoted. Tests could then check whole tables, gaps included, without hand-built line matching.

Today the helper has two ways to read the generated file. The indexer returns the right-hand side of exactly one assignment, and Has reports whether a name is assigned or has member rows. Both need the full name up front, for example "configParam.frameList(3).fibexID". Nothing answers broader questions: which elements does an array have, or what is one member across all of them.

Callers work around this in two ways. The frame tests build candidate names with rising indices, keep them while run.Has holds, and read each one through the indexer. That is TakeWhile, so it stops at the first missing index. Suppose a file holds fibexID rows for frameList(1), frameList(2) and frameList(4). The frame IDs come out as only the first two values, and the test never sees that element 3 is absent. Other tests drop the helper and scan Lines, for example a line that starts with "configParam.frameList(" and ends with ".fibexID = 'kf_xcpcmd';". That copies the assignment format into each test and ties the match to the exact quoting.

The cause is that the indexer and Has treat a name as plain text. They never parse the "(n)" part of a row. Index parsing belongs in this class, which already owns the knowledge of how a row looks: name, then " = ", then the value, then ";". Has holds the rule that " = " or "." must follow a name, so that "frameList(1)" does not match "frameList(10)".

I plan to add three lookups and one value helper, and to leave the indexer and Has exactly as they are, since callers rely on both. The first is Indices(name). It looks at every line that starts with the name plus "(". It cuts off the name and matches the rest against a precompiled pattern: an opening bracket, digits, a closing bracket, then " = " or ".". It returns the distinct indices in ascending order. With the three rows above, Indices("configParam.frameList") gives 1, 2, 4. A line "configParam.frameList(10).fibexID = ..." yields 10 and not 1, because the digits are read up to the closing bracket. An array whose name only begins the same way, such as "configParam.frameListX(1)", is not picked up, because the name must be followed directly by "(". Rows with two subscripts like "(1,2)" fail the pattern and are skipped. I accept that here, because this helper is for struct lists and one-dimensional vectors such as membership.

Column(name, member) builds on Indices. For each index it forms "name(i).member", reads it through the existing indexer when such a row exists, and stores null when it does not. The result is a SortedDictionary keyed by index, not an array, so a gap stays visible as a missing key and an element without the member shows up as null. For the three rows above it gives {1: 'kf_a', 2: 'kf_b', 4: 'kf_d'}, where the current TakeWhile pattern gives only the first two. Because it goes through the indexer, a member assigned twice still throws, as a direct lookup does now.

Members(name) covers the single-struct case, such as all fields of "configParam.info". It takes lines that start with the name plus ".", splits at the first " = ", and keeps only direct members. A part before the assignment that still holds "." or "(" is a deeper row or an element row, and I skip it. Values are trimmed of the trailing ";" just as the indexer trims them, so Members("configParam.info")["configID"] equals this["configParam.info.configID"], which is "0". A member assigned twice makes Dictionary.Add throw. That keeps the same strictness as the indexer's Single, and a duplicate row does not get hidden.

Text(name) addresses the quoting. The indexer returns "'kf_xcpcmd'" with the quotes, which is why tests compare against quoted literals. Text reads the same value, checks that it starts and ends with a single quote, strips them, and turns doubled quotes back into one, as MATLAB escapes them. A value that is not a quoted char row means the test asked the wrong question, so Text throws InvalidOperationException with the name and the raw value rather than returning something half-stripped. A value of exactly one character is caught by the length check before the index checks.

I also considered changing Has so that "configParam.membership" counts as present when only "configParam.membership(1) = ..." rows exist. I decided against it. Existing assertions such as Has("configParam.membership(2)") being false depend on the current rule, and Indices already answers the broader question without changing Has.

The regular expression needs System.Text.RegularExpressions, and parsing the index with the invariant culture needs System.Globalization. Both are in the standard library and get their own using lines. The pattern is a static readonly field so it is built once, not on every line of every call. The header comment says the indexer and Has look rows up by name. I extend it so it also describes the index lookups, and it stays accurate.

Every new member reads Lines, so like the indexer they assume Run has completed. Run and the JSON editing helpers are left as they are.

Tests for the helper itself should pin down a few things. Indices returns ascending, distinct values and keeps a gap. Column yields null for an element that lacks the member. Members leaves out nested rows. Text turns "'it''s'" into "it's" and throws on "0". The existing frame ID check could later move to Column so that a missing middle frame fails the test.

@@ -4,13 +4,17 @@
  * loading step as a real model file. Run then creates the generator with a message callback, sets
  * the library name, output folder and CRC table, applies the test's own setting changes and calls
  * GenerateCode; Lines is filled only after that succeeds, so a failed generation throws out of
- * Run. The indexer and Has look up generated rows by name, while Find, Values and Remove edit the
- * kMatrix and busCfg arrays of objects that carry an id, values and parents.
+ * Run. The indexer and Has look up generated rows by name; Indices, Column and Members read whole
+ * struct arrays and structs, gaps included, and Text gives a char value without its quotes. Find,
+ * Values and Remove edit the kMatrix and busCfg arrays of objects that carry an id, values and
+ * parents.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Text.Json.Nodes;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.FlexRayMM.AbstractGenerator;
@@ -30,6 +34,12 @@
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
+        /// Matches the rest of a row once the array name is cut off, for example "(3).fibexID = 'kf_1';":
+        /// group 1 is the index, group 2 is " = " or ".". Rows with two subscripts such as "(1,2)" do not match.
+        /// </summary>
+        private static readonly Regex ElementRow = new Regex(@"^\((\d+)\)( = |\.)");
+
+        /// <summary>
         /// The right-hand side of the assignment to a name, for example this["configParam.info.configID"] is "0".
         /// </summary>
         public string this[string name]
@@ -39,11 +49,70 @@
             get { return Lines.Single(line => line.StartsWith(name + " = ")).Substring(name.Length + 3).TrimEnd(';'); }
         }
 
+        /// <summary>
+        /// A char row without its quotes and with doubled quotes made single, for example 'kf_xcpcmd' gives kf_xcpcmd.
+        /// </summary>
+        public string Text(string name)
+        {
+            string value = this[name];
+            // A row that is not a quoted char array means the test asked the wrong question, so it fails loudly.
+            if (value.Length < 2 || value[0] != '\'' || value[value.Length - 1] != '\'')
+                throw new InvalidOperationException(name + " is not a char row: " + value);
+            return value.Substring(1, value.Length - 2).Replace("''", "'");
+        }
+
         public bool Has(string name)
         {
             // A struct with only member rows counts too; the trailing " = " or "." stops
             // "frameList(1)" from matching "frameList(10)".
             return Lines.Any(line => line.StartsWith(name + " = ") || line.StartsWith(name + "."));
+        }
+
+        /// <summary>
+        /// The indices used with an array name, ascending and distinct, for example 1, 2, 4 for
+        /// "configParam.frameList" when no row of frameList(3) exists.
+        /// </summary>
+        public int[] Indices(string name)
+        {
+            // The "(" right after the name keeps "frameListX(1)" out of "frameList".
+            return Lines.Where(line => line.StartsWith(name + "("))
+                .Select(line => ElementRow.Match(line.Substring(name.Length)))
+                .Where(match => match.Success)
+                .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct().OrderBy(index => index).ToArray();
+        }
+
+        /// <summary>
+        /// One member across all elements of a struct array, by index; an element without that member gives null.
+        /// </summary>
+        public SortedDictionary<int, string> Column(string name, string member)
+        {
+            var column = new SortedDictionary<int, string>();
+            foreach (int index in Indices(name))
+            {
+                string element = name + "(" + index.ToString(CultureInfo.InvariantCulture) + ")." + member;
+                column.Add(index, Lines.Any(line => line.StartsWith(element + " = ")) ? this[element] : null);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// The direct member rows of one struct, by member name, for example Members("configParam.info")["configID"] is "0".
+        /// </summary>
+        public Dictionary<string, string> Members(string name)
+        {
+            var members = new Dictionary<string, string>();
+            foreach (string line in Lines.Where(line => line.StartsWith(name + ".")))
+            {
+                string rest = line.Substring(name.Length + 1);
+                int assignment = rest.IndexOf(" = ", StringComparison.Ordinal);
+                // Deeper rows such as "info.sub.x = 1" and element rows such as "list(2) = 1" are not direct members.
+                if (assignment < 0 || rest.Substring(0, assignment).IndexOfAny(new[] { '.', '(' }) >= 0)
+                    continue;
+                // Add throws when a member is assigned twice, as the indexer does.
+                members.Add(rest.Substring(0, assignment), rest.Substring(assignment + 3).TrimEnd(';'));
+            }
+            return members;
         }
 
         public static Generation Run(Action<JsonObject> changeModel = null, Action<GeneratorSettings> changeSettings = null)
